When a receipt is fiscalized through the Czech EET legislative, the caller cannot find out beforehand what will happen to it. On a non-fiscal device a postponed receipt may be left unmarked, and a requested print may be dropped because the receipt goes out by e-mail or because the POS settings do not allow printing on any device. The till learns none of this in time to tell the cashier. Let callers ask, without sending or storing anything, which steps a given receipt will go through. The answer must always agree with what the real send then attempts, and sending itself should behave as it does today.

What SendFiskalizeFinPaper does with a receipt depends on a handful of conditions spread over its body. On a fiscal device the only gate is sendToDevice. On any other device there are separate decisions about marking the receipt fiscalized and about printing it, and each one reads different inputs: the BKP and FIK state, isPostponeSent, the e-mail setting together with MFSendPaperAsEmail, and PrintPOSOnlineISPossibleWithCodeWithAnyDevice.

None of those decisions is available to a caller. If the e-mail rule suppresses the print, the nested conditions are simply not entered and the method carries on. If the setting forbids printing, the same thing happens. If the print throws, the failure is logged and control falls through to a result built without a printer answer. So three quite different situations take the same way out, and a till that wants to say "this receipt will not be printed, it goes by e-mail" has nothing to base that on.

The cheap way out would be for the till to repeat the conditions itself. I do not want that: it would mean a second copy of the postponement rule and of the e-mail rule, and the two copies would part ways the first time one of them changes. The rules belong to this legislative, so the answer should come from here.

A second option is to put the information into the returned OperationMessageResult. That comes too late for the need, because by then the receipt is already marked or printed, and it would alter a message that existing callers already interpret. A question that can be asked before the send leaves that result alone.

I therefore add GetFinPaperSteps, which returns a flags value called FinPaperSteps. It takes the settings, the receipt, the device, sendToDevice and isPostponeSent, which are exactly the inputs that the decisions read. The important part is that SendFiskalizeFinPaper calls the same method at its start and branches on the flags. A separate preview next to the old conditions would be right on the first day only; with one source of truth the preview and the send cannot disagree on the same inputs.

The flags follow the steps as the method already has them. SendToFiskalDevice stands alone, since a fiscal device never reaches the other branch. SetFiskalized covers local marking. Print and PrintSkippedForEmail exclude each other, and when a print is requested on a non-fiscal device and neither is present, the POS setting is what forbids it. I considered a separate flag for that last case, but the caller knows whether it asked for a print, so the absence of both already says it.

Take a non-fiscal device, sendToDevice true, isPostponeSent false, and a receipt with BKP "AB12" and a blank FIK that is to be e-mailed while the e-mail setting is enabled. Under the present lines isMFPostpone is false, so false || false skips the marking, and the e-mail condition skips the print. Nothing is marked or printed, and the caller is not told why. Under the new lines GetFinPaperSteps gives PrintSkippedForEmail alone, value 8, and the send again does neither thing. With isPostponeSent true the answer becomes SetFiskalized together with PrintSkippedForEmail, value 10, and the receipt is marked.

Now take a receipt without a BKP, no e-mail, and PrintPOSOnlineISPossibleWithCodeWithAnyDevice switched on. Today isMFPostpone is true, so the receipt is marked and then sent to the printer. The new answer is SetFiskalized with Print, value 6, and the send takes both steps. Switch the setting off and the answer drops to SetFiskalized alone, which matches a run that marks but does not print.

The local isMFPostpone goes away with this. Its name says the opposite of its value, because it holds the negation of IsMFPostpone, and the comment above it exists mostly to explain that. In the new method the negation sits directly in the condition. IsMFPostpone itself stays the place where postponement is decided, so whatever it answers reaches both the preview and the send.

One check needs care: the one that can clear sendToDevice when sendToDeviceOnError is false. It compares a severity with TraceEventType.Warning, and a null partResult counts as Verbose. Verbose is 16 and Warning is 4, so the comparison is false for a null result. partResult is only filled on the fiscal path, so on the non-fiscal path the check never fires, and sendToDeviceOnError has no influence on what I need to predict. I leave the check as it stands, extend its comment to say why GetFinPaperSteps does not take that parameter, and keep sendToDevice in the print condition so that the check would still count if partResult were ever filled there.

Deciding everything up front shifts some timing. The e-mail and print settings are now read before the receipt is marked fiscalized rather than after it. For ordinary settings objects this makes no difference. If POSSettings were null, the failure would come before the marking instead of after it, which I find the better order, as no half-finished work is left behind. The marking step probably does not touch MFSendPaperAsEmail, but that is worth confirming, since a change made there would no longer be picked up by the print decision.

The answer describes intent and not outcome. Print means that the send will try to print; a printer that throws is still logged and still falls through as before. The summary of the method says this, because a caller could otherwise read the flag as a promise. Likewise, marking a receipt as sent on a fiscal device is a part of that send and gets no flag of its own.

The signature of SendFiskalizeFinPaper does not move, which matters because the class implements IMFLegislative. I do not add the new method to that interface, as it would force the question on every other implementation. The class is registered as a scoped service under its own type, and the order service resolves EETEmbedded directly, so the method can be reached there; code that only holds the interface would have to ask for the concrete type. The print block loses two levels of nesting, since one flag replaces the two inner conditions, and the calls inside it stay the same.

Tests should pin the mapping first: a fiscal device with sendToDevice on and off, then a non-fiscal device across postponed or not, isPostponeSent, e-mail on and off, and the print setting on and off. The e-mail case should need both the setting and MFSendPaperAsEmail, so each one alone must still give Print when printing is allowed. The second group should run the send with the same inputs and check that the marking and the device call happen exactly when the flags say so. One more case should let the print throw and confirm that a result still comes back.

@@ -4,7 +4,8 @@
  * receipt may be marked fiscalized locally from its own number and dates, and it can optionally be
  * printed on any device. The IsMFPostpone override decides from the stored BKP and FIK codes which
  * receipts count as postponed. Both paths normally end in ProcessAnswerFromPrinter, which turns
- * the collected part result into the returned message.
+ * the collected part result into the returned message. GetFinPaperSteps answers beforehand which
+ * of these steps a receipt will go through, and the send itself follows the same answer.
  */
 using System.Diagnostics;
 using Artemis.Bussiness.Data;
@@ -47,6 +48,56 @@
     }
 
     /// <summary>
+    /// Steps that SendFiskalizeFinPaper takes for a receipt. Print and PrintSkippedForEmail exclude
+    /// each other; when a print is requested on a non-fiscal device and neither is present, the POS
+    /// settings do not allow it.
+    /// </summary>
+    [Flags]
+    public enum FinPaperSteps
+    {
+      None = 0,
+      SendToFiskalDevice = 1,
+      SetFiskalized = 2,
+      Print = 4,
+      PrintSkippedForEmail = 8
+    }
+
+    /// <summary>
+    /// Tells which steps SendFiskalizeFinPaper will attempt for the same arguments. Nothing is sent
+    /// or stored, and a step in the answer can still fail when it is really taken.
+    /// </summary>
+    public FinPaperSteps GetFinPaperSteps(ArtSaleGlobalSettings globalSettings, ArtReceipt paper, Shared.Data.FiskalDevice device, bool sendToDevice, bool isPostponeSent = false)
+    {
+      if (device.IsFiskalDevice)
+      {
+        return sendToDevice ? FinPaperSteps.SendToFiskalDevice : FinPaperSteps.None;
+      }
+
+      var steps = FinPaperSteps.None;
+
+      // A postponed receipt is marked only when it is being sent as postponed.
+      if (!IsMFPostpone(paper) || isPostponeSent)
+      {
+        steps |= FinPaperSteps.SetFiskalized;
+      }
+
+      if (sendToDevice)
+      {
+        // The e-mail replaces the print, whatever the print setting says.
+        if (globalSettings.EnableSendEcrPapersToEmail() && paper.MFSendPaperAsEmail)
+        {
+          steps |= FinPaperSteps.PrintSkippedForEmail;
+        }
+        else if (globalSettings.POSSettings.PrintPOSOnlineISPossibleWithCodeWithAnyDevice)
+        {
+          steps |= FinPaperSteps.Print;
+        }
+      }
+
+      return steps;
+    }
+
+    /// <summary>
     /// Metoda posle na vytlacenie dokument na online pokladnicu
     /// </summary>
     /// <param name="cashEmbedded"></param>
@@ -59,9 +110,9 @@
     {
       OperationMessageResult result;
 
-      // True when IsMFPostpone returns false, that is, when the receipt has no BKP code or already
-      // has a FIK; for example, BKP set with a blank FIK gives false here.
-      var isMFPostpone = !IsMFPostpone(paper);
+      // Settled before anything is sent or stored, so the send follows the same answer that a
+      // caller gets from GetFinPaperSteps.
+      var steps = GetFinPaperSteps(globalSettings, paper, device, sendToDevice, isPostponeSent);
 
 
       bool isContinue = true;
@@ -70,7 +121,7 @@
       {
         // For fiscal devices nothing happens unless sendToDevice is set, and the device's
         // processed answer becomes partResult for the final call.
-        if (sendToDevice)
+        if (steps.HasFlag(FinPaperSteps.SendToFiskalDevice))
         {
           // Marking is awaited before the send, so the receipt is already flagged if the device
           // call throws or fails.
@@ -89,7 +140,7 @@
       {
         if (isContinue)
         {
-          if (isMFPostpone || isPostponeSent)
+          if (steps.HasFlag(FinPaperSteps.SetFiskalized))
           {
             // The fiscal number defaults to the receipt's spec symbol and falls back to its
             // integer paper number; for example, a blank symbol with number 125 gives "125".
@@ -111,33 +162,29 @@
         }
 
         // TraceEventType values shrink as severity rises, so this is true only for Critical or
-        // Error results, and a null partResult counts as Verbose.
+        // Error results, and a null partResult counts as Verbose. Only the fiscal path fills
+        // partResult, so the check never fires here and GetFinPaperSteps does not need
+        // sendToDeviceOnError.
         if (!sendToDeviceOnError && (partResult?.MessageType ?? TraceEventType.Verbose) < TraceEventType.Warning)
         {
           sendToDevice = false;
         }
 
-        if (sendToDevice)
-        {
-          // Printing is skipped when the receipt is to be e-mailed under an enabled e-mail
-          // setting, and it also needs the setting that allows printing on any device.
-          if (!globalSettings.EnableSendEcrPapersToEmail() || !paper.MFSendPaperAsEmail)
-          {
-            if (globalSettings.POSSettings.PrintPOSOnlineISPossibleWithCodeWithAnyDevice)
-            {
-              try
-              {
-                var result1 = await cashEmbedded.SendFinPaperToDevice(paper, device, sender: CurrentUser, token: token).ConfigureAwait(false);
-                result = ProcessAnswerFromPrinter(result1, paper, device);
-                return result;
-              }
-              catch (Exception e)
-              {
-                // The failure is logged and not rethrown, so control falls through to the final
-                // result built without a printer answer.
-                _logger.LogError(e, "Error print paper. RecType: {RecType}, Guid: {Guid}. {Message}", paper.RecType , paper.Guid, e.Message);
-              }
-            }
+        // The Print step already accounts for the e-mail rule and for the setting that allows
+        // printing on any device.
+        if (sendToDevice && steps.HasFlag(FinPaperSteps.Print))
+        {
+          try
+          {
+            var result1 = await cashEmbedded.SendFinPaperToDevice(paper, device, sender: CurrentUser, token: token).ConfigureAwait(false);
+            result = ProcessAnswerFromPrinter(result1, paper, device);
+            return result;
+          }
+          catch (Exception e)
+          {
+            // The failure is logged and not rethrown, so control falls through to the final
+            // result built without a printer answer.
+            _logger.LogError(e, "Error print paper. RecType: {RecType}, Guid: {Guid}. {Message}", paper.RecType , paper.Guid, e.Message);
           }
         }
       }
